A single unreadable property in a metal appearance asset hides far more than itself. In Parameters and Advanced Highlight Controls, every row after the failing one disappears behind one "Data Unavailable" entry that does not say what failed. If the bump or cutout connection cannot be looked up, that section and any built after it are lost.

Each row should stand or fall alone. An unreadable one should keep its place and label, with "Data Unavailable" as its value; a failing connected color texture should appear as "Image". Everything readable should still show, and fully readable materials should look as they do today.

The metal asset's sections fail at the wrong granularity. In the Parameters section one try block covers the connected node for `metal_f0`, the Color row and the Roughness row. The first exception jumps to the catch, which logs it and adds a string row named "Data Unavailable" with an empty value. Whatever has not been added by then never is, even when its own key is perfectly readable.

Advanced Highlight Controls has the same shape with more to lose. Anisotropy, Orientation, Color and Shape sit in one try, in that order. They read four separate keys, `surface_anisotropy`, `surface_rotation`, `surface_albedo` and `surface_ndf_type`, so a problem with the first says nothing about the other three. The present code treats it as if it did.

The bump and cutout builders have a different gap. Each calls `GetAllConnectedProperties()` on its key before any try begins, and only the construction of the image node is protected. The comment in the relief builder says so outright: an exception from the lookup reaches the caller and the section is not added. Since the builders are called one after another from `PopulateSubclassSections` with no handler around those calls, any builder due after the failing one does not run either.

Take an asset whose `surface_anisotropy` read throws while the other three highlight keys are fine. Today the section holds exactly one row, "Data Unavailable" with an empty value, and the viewer cannot tell which property is at fault. With guarded rows it holds four: Anisotropy with the value "Data Unavailable", then Orientation, Color and Shape with their real content, in the usual order.

For a second case, take `surface_normal` failing at the connection lookup. Today there is no Relief Pattern (Bump) section at all, and the builders after it are skipped. Under the new lines the section appears with one row, Enabled reading "Data Unavailable". The flag that controls the image row starts as false and is never set, so no image row follows, and the cutout builder gets its turn.

The narrowest remedy would be to move the two lookups inside their existing try blocks. That cures the lost sections but leaves the two multi-row sections swallowing their tails. Wrapping each builder call in `PopulateSubclassSections` is weaker still, because a builder that throws halfway never reaches its `AddSection` call, so even the rows it managed to build would be dropped. The row is the unit that can fail independently, so the row is where I want the handler.

Writing a try and catch around every row by hand would bury these short builders in repeated handlers. I prefer one private helper, `AddRowOrUnavailable`, which takes the section, a label and an `Action`. It runs the action, and on an exception logs it and adds a string row under that label. The constructor is untouched, which matters because `AppearanceAsset` creates this class with `new PrismMetalAppearanceAsset(asset)`.

The reads have to happen inside the delegate. If I passed an already fetched property to the helper, the indexer would be evaluated in the builder, before the helper's try is entered, and a throwing read would escape just as the bump lookup does now. With lambdas, both the `Properties` access and the row construction run under the guard. An `Action` also fits better than a function returning a row, because the color node may legitimately produce nothing to add.

The color texture needs a decision of its own. The connected node and the Color row both read `metal_f0`, but a connection that cannot be turned into a node does not mean the color itself is unreadable. I guard them separately and label a failed node "Image", the word the bump and cutout sections already use when no image is selected. If the key itself cannot be read, both rows report "Data Unavailable", which is slightly repetitive but accurate. A null node still adds nothing.

In the bump and cutout builders the test result has to outlive the guarded row, since it decides whether an image row is wanted. A local declared before the lambda and assigned inside it does this. The test itself is unchanged: only the first connected property counts, and it must be an `IAsset`. When node construction fails after a successful test, Enabled stays true and Image reads "Data Unavailable". A connected asset that yields no node still gives "No image selected."

I consider folding those two builders into one, as they are nearly twins. The relief builder logs the name of the connected property and the cutout builder does not, so a shared version would either change the log or need a switch for it. That is a separate tidy-up with little bearing on lost rows, so I leave them as two methods that share only the guard.

The visible change is confined to failures. The label moves from "Data Unavailable" to the name of the affected row, and the phrase becomes the value instead of an empty string. A section with several bad keys can now carry several such rows, and each exception is logged. Any code elsewhere that searches for a row named "Data Unavailable", or expects Enabled always to be a boolean row, would need a look; I think that is unlikely, but it still has to be checked. When nothing throws, the same rows are added with the same labels, ranges and order.

Several comments stop being true and need to move with the code. The header describes one Data Unavailable entry per section. The remark beside the log markers speaks of a builder throwing past its own handler, while the handler now belongs to rows, so a missing done marker means something failed outside them. The relief comment about an escaping lookup goes, and the note on `ShapeChoice` has to refer to the guarded row. A property that is not an integer still gives "Unknown" there, because that is an answer and not an exception.

A test should use a fake asset in which one chosen key throws on access. With `surface_anisotropy` failing, it should expect four highlight rows in order, only the first unavailable. With `surface_roughness` failing, Color must survive and Roughness must be marked. With the `surface_normal` lookup failing, the bump section must hold the single Enabled row and the cutout section must still exist. A fully readable asset should pin today's labels and order, so that the guard is shown to be invisible when nothing goes wrong.

@@ -1,9 +1,10 @@
 /*
  * Turns a metal appearance asset into four display sections: color and roughness, relief pattern,
  * cutout, and advanced highlight controls. Each builder logs its name and reads keys from
- * Properties. On a caught exception, it logs the exception and appends Data Unavailable before
- * adding the section. Relief pattern and cutout enable their rows only when the first connection
- * of their key is an asset. ShapeChoice maps the distribution type switch to a label.
+ * Properties. Each row is guarded on its own: when one throws, the exception is logged, the row
+ * reads Data Unavailable under its own label, and the rows after it are still built. Relief
+ * pattern and cutout show an image row only when the first connection of their key is an asset.
+ * ShapeChoice maps the distribution type switch to a label.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
         protected override void PopulateSubclassSections()
         {
             // The log markers bracket the builders, so a missing done marker shows that one of
-            // them threw past its own handler.
+            // them threw outside its guarded rows.
             MaterialParser.Log("PrismMetalAppearanceAsset start");
             PopulatePrismMetal();
             PopulateReliefPattern();
@@ -30,7 +31,9 @@
             MaterialParser.Log("PopulatePrismMetal");
             var section = new MaterialAssetSection("Parameters");
             
-            try
+            // The node and the color are guarded apart, so a broken connection does not hide a
+            // readable color.
+            AddRowOrUnavailable(section, "Image", () =>
             {
                 // When the metal_f0 connection yields a node, that node comes before the Color row
                 // read from the same key, and both rows are shown.
@@ -39,21 +42,18 @@
                 {
                     section.Add(f0Node); 
                 }
+            });
+            AddRowOrUnavailable(section, "Color", () =>
                 section.Add(new MaterialAssetColorProperty(
                     "Color", 
-                    this.Properties["metal_f0"]));
+                    this.Properties["metal_f0"])));
 
-                // Roughness comes from the shared surface_roughness key, with a declared range of
-                // 0 to 1.
+            // Roughness comes from the shared surface_roughness key, with a declared range of
+            // 0 to 1.
+            AddRowOrUnavailable(section, "Roughness", () =>
                 section.Add(new MaterialAssetDoubleProperty(
                     "Roughness", 
-                    this.Properties["surface_roughness"]) { Minimum = 0, Maximum = 1 });
-            }
-            catch(Exception ex)
-            {
-                MaterialParser.Log(ex);
-                section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-            }
+                    this.Properties["surface_roughness"]) { Minimum = 0, Maximum = 1 }));
             AddSection(section);
         }
 
@@ -61,28 +61,26 @@
         {
             MaterialParser.Log("PopulateReliefPattern");
             var section = new MaterialAssetSection("Relief Pattern (Bump)");
-            // Only the first connected property is tested. With none, FirstOrDefault yields null,
-            // the logged name is empty, and Enabled is false.
-            var surfaceNormalConnected = Properties["surface_normal"].GetAllConnectedProperties().FirstOrDefault();
-            MaterialParser.Log("PopulateReliefPattern surface_normal connected name " + surfaceNormalConnected?.Name);
-            var hasBumpMap = surfaceNormalConnected is RevitCommon.IAsset;
-            section.Add(new MaterialAssetBoolProperty("Enabled", hasBumpMap));
-            // Only node construction sits inside the try. An exception from the connection lookup
-            // above reaches the caller, and this section is not added.
+            // Stays false when the connection lookup throws, so no image row follows.
+            var hasBumpMap = false;
+            AddRowOrUnavailable(section, "Enabled", () =>
+            {
+                // Only the first connected property is tested. With none, FirstOrDefault yields
+                // null, the logged name is empty, and Enabled is false.
+                var surfaceNormalConnected = Properties["surface_normal"].GetAllConnectedProperties().FirstOrDefault();
+                MaterialParser.Log("PopulateReliefPattern surface_normal connected name " + surfaceNormalConnected?.Name);
+                hasBumpMap = surfaceNormalConnected is RevitCommon.IAsset;
+                section.Add(new MaterialAssetBoolProperty("Enabled", hasBumpMap));
+            });
             if (hasBumpMap)
             {
-                try
+                AddRowOrUnavailable(section, "Image", () =>
                 {
                     var bumpMapNode = MaterialAssetProperty.MakeFromConnected(Properties["surface_normal"]);
                     // A connected asset that yields no node still shows an Image row saying that
                     // no image is selected.
                     section.Add(bumpMapNode ?? new MaterialAssetStringProperty("Image", "No image selected."));
-                }
-                catch(Exception ex)
-                {
-                    MaterialParser.Log(ex);
-                    section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-                }
+                });
             }
             AddSection(section);
         }
@@ -91,23 +89,22 @@
         {
             MaterialParser.Log("PopulateCutout");
             var section = new MaterialAssetSection("Cutout");
-            var cutoutConnected = Properties["surface_cutout"].GetAllConnectedProperties().FirstOrDefault();
-            // Cutout applies the same first-connection test as the relief pattern to
-            // surface_cutout, without logging the name.
-            var hasCutoutMap = cutoutConnected is RevitCommon.IAsset;
-            section.Add(new MaterialAssetBoolProperty("Enabled", hasCutoutMap));
+            var hasCutoutMap = false;
+            AddRowOrUnavailable(section, "Enabled", () =>
+            {
+                // Cutout applies the same first-connection test as the relief pattern to
+                // surface_cutout, without logging the name.
+                var cutoutConnected = Properties["surface_cutout"].GetAllConnectedProperties().FirstOrDefault();
+                hasCutoutMap = cutoutConnected is RevitCommon.IAsset;
+                section.Add(new MaterialAssetBoolProperty("Enabled", hasCutoutMap));
+            });
             if (hasCutoutMap)
             {
-                try
+                AddRowOrUnavailable(section, "Image", () =>
                 {
                     var cutoutMapNode = MaterialAssetProperty.MakeFromConnected(Properties["surface_cutout"]);
                     section.Add(cutoutMapNode ?? new MaterialAssetStringProperty("Image", "No image selected."));
-                }
-                catch(Exception ex)
-                {
-                    MaterialParser.Log(ex);
-                    section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-                }
+                });
             }
             AddSection(section);
         }
@@ -117,32 +114,45 @@
             MaterialParser.Log("PopulateAdvancedHighlightControls");
             var section = new MaterialAssetSection("Advanced Highlight Controls");
             
+            AddRowOrUnavailable(section, "Anisotropy", () =>
+                section.Add(new MaterialAssetDoubleProperty(
+                    "Anisotropy", 
+                    this.Properties["surface_anisotropy"]) { Minimum = 0, Maximum = 1 }));
+
+            // Orientation has a declared range of 0 to 180, unlike the 0 to 1 range of
+            // anisotropy.
+            AddRowOrUnavailable(section, "Orientation", () =>
+                section.Add(new MaterialAssetDoubleProperty(
+                    "Orientation", 
+                    this.Properties["surface_rotation"]) { Minimum = 0, Maximum = 180 }));
+
+            AddRowOrUnavailable(section, "Color", () =>
+                section.Add(new MaterialAssetColorProperty(
+                    "Color", 
+                    this.Properties["surface_albedo"])));
+                
+            // ShapeChoice runs inside the guarded row, so its failure is caught and logged there.
+            AddRowOrUnavailable(section, "Shape", () =>
+                section.Add(new MaterialAssetStringProperty("Shape", this.ShapeChoice("surface_ndf_type"))));
+            AddSection(section);
+        }
+
+        /// <summary>
+        /// Runs one row builder of a section. When it throws, the exception is logged and a row with
+        /// the given label reads Data Unavailable, so the rows after it are still built. Property
+        /// reads belong inside the delegate, where they are guarded too.
+        /// </summary>
+        private void AddRowOrUnavailable(MaterialAssetSection section, string label, Action addRow)
+        {
             try
             {
-                section.Add(new MaterialAssetDoubleProperty(
-                    "Anisotropy", 
-                    this.Properties["surface_anisotropy"]) { Minimum = 0, Maximum = 1 });
-
-                // Orientation has a declared range of 0 to 180, unlike the 0 to 1 range of
-                // anisotropy.
-                section.Add(new MaterialAssetDoubleProperty(
-                    "Orientation", 
-                    this.Properties["surface_rotation"]) { Minimum = 0, Maximum = 180 });
-
-                section.Add(new MaterialAssetColorProperty(
-                    "Color", 
-                    this.Properties["surface_albedo"]));
-                
-                // ShapeChoice runs inside the try, so its failure is caught and logged by this
-                // handler.
-                section.Add(new MaterialAssetStringProperty("Shape", this.ShapeChoice("surface_ndf_type")));
+                addRow();
             }
             catch(Exception ex)
             {
                 MaterialParser.Log(ex);
-                section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+                section.Add(new MaterialAssetStringProperty(label, "Data Unavailable"));
             }
-            AddSection(section);
         }
 
         /// <summary>
